The minimize icon's saved stage does not always come back properly. If the control was left with only the second row showing, a new instance collapses the first row but never sets the arrow or the second row's size, so both depend on the markup. If the saved number is not one of the three stages, no layout is applied and clicking the icon does nothing, for good. A reopened control should look just as it did when that stage was reached by clicking, and an unusable saved number should open with both rows showing and a working icon.

The control has three stages, and their layout is described twice: once where the constructor restores the saved value, and once in the click handler that moves from one stage to the next. The two descriptions do not agree, and the first problem in the task comes from that. The constructor treats a stage as a state to set up, while the handler treats it as a step from the stage before and changes only what that step needs.

Stage 1 shows the difference best. When a click leaves stage 0, the handler sets the first row's minimum and height to 0 and touches nothing else, because the arrow and the second row are already as stage 0 left them. The constructor's stage 1 branch likewise collapses only the first row and returns. In a new instance, though, there was no stage 0 before it, so the arrow and the second row are whatever the markup assigns. The present comment even admits this for the arrow.

The other problem is a saved number outside 0, 1 and 2. The constructor copies it straight into the field, where it matches no branch. The handler tests the same three values, so a click matches nothing either, and the line after the tests writes the unchanged number back to the configuration. The icon is then dead, and every new instance reading that number inherits the fault, with no way out through the control itself.

I want one method that takes a stage, makes it current, and sets up everything that stage needs regardless of what was on screen before. The constructor and the handler both call it. The constructor's branches are already shaped as whole states, so they are the natural body for this method; the handler's branches are the ones that rely on history, and they can go. What is left for the handler is choosing the next stage.

A smaller remedy would be to add the missing arrow assignment to the constructor's stage 1 branch and a final else to the handler. That would cure only some of today's symptoms and keep two layouts to maintain by hand, and the next change to a row size would have to be made in both. Since the disagreement between the copies is the cause of the first problem, I prefer to have only one.

For the method to be independent of history, stage 1 has to state its full layout. It gets the down arrow, since that is what the user sees after clicking from stage 0, and the second row gets a minimum of 100 and a height of one star, the same values the handler gives it when it returns to stage 0. The first row's collapse in that branch stays as it is. On a click from stage 0 this normally assigns values that are already in place.

Take a saved value of 1. Under the present lines the constructor sets the first row to a minimum of 0 and a height of 0, then returns with the arrow and second row untouched. Under the new lines the value passes the range check, the arrow is set from ArrowDownImage, the second row gets 100 and one star, and the first row is collapsed as before. That is the picture a click from stage 0 gives.

Take a saved value of 7. At present the field becomes 7, no branch runs, and a click stores 7 again. With the new lines 7 fails the check, so the control opens in stage 0, and the first click moves to stage 1 and stores 1. A negative number such as -1 fails the lower bound and goes the same way. I choose stage 0 as the fallback because it shows both rows, so nothing is hidden from a user who never asked for it to be.

I do not overwrite the bad number while constructing. Opening a control should not change shared configuration as a side effect, and the handler's existing save at the end replaces the number on the first click anyway. This means the field and the stored value can differ until then, so the field's comment, which says they are kept in step, has to be reworded, and the method's own comment says that saving is the caller's job.

The stages get named constants, because the method, the fallback and the wrap from the last stage to the first all refer to them now. Their values stay 0, 1 and 2, since these are the numbers already held in the configuration, and a saved stage has to keep its meaning. The click order also stays: 0 goes to 1, 1 goes to 2, and 2 goes back to 0. Because the field can only hold one of the three, adding one is safe everywhere except at 2, which is handled explicitly.

Timing needs a little care. The method looks up the arrow images through FindResource, so the constructor must call it only after the style resources are added, which is where the saved value is read today. Stage 1 now does a lookup it did not do before, but it uses the same ArrowDownImage key as stage 0, so it needs no new resource.

Tests should pin down that each stage looks the same whether restored or reached by clicking: compare both rows' minimum and height and the arrow source for 0, 1 and 2. A further case should start from 7 and from -1, expect the stage 0 layout with the stored number untouched, then click once and expect stage 1 on screen and 1 in the configuration. A full cycle of three clicks from stage 0 should end at 0 again.

@@ -2,7 +2,8 @@
  * Shows two grid rows whose sizes cycle through three stages on each click of the minimize icon,
  * and saves the stage in the shared configuration so a new instance opens the same way. Stage 0
  * shows both rows at equal star height, stage 1 collapses the first row, and stage 2 collapses
- * both. The arrow image switches between down and up to match. Camera list clicks are passed on
+ * both. The arrow image points down in stages 0 and 1 and up in stage 2. A saved value that is no
+ * stage opens as stage 0. Camera list clicks are passed on
  * when the DataContext is an LprModeResultDetailsViewModel.
  */
 using SolneDor.Base.Configuration;
@@ -19,8 +20,13 @@
     /// </summary>
     public partial class LPRModeControllContent : UserControl
     {
+        // Stages in click order. The numbers are what the configuration stores.
+        private const int BothRowsStage = 0;
+        private const int SecondRowOnlyStage = 1;
+        private const int CollapsedStage = 2;
+
         /// <summary>
-        /// Current stage, 0, 1 or 2, kept in step with
+        /// Current stage, always one of the three above. Each click saves it to
         /// ConfigurationManager.Conf.LPRModeControlContentState.
         /// </summary>
         private int _minimizeStage;
@@ -30,10 +36,21 @@
             InitializeComponent();
             // The arrow images come from the client's image resources.
             Resources.AddStyleResources();
-            // Restores the saved stage. A value other than 0, 1 or 2 matches no branch, so the
-            // rows keep their XAML sizes, and a click then only writes that same value back.
-            _minimizeStage = ConfigurationManager.Conf.LPRModeControlContentState;
-            if (_minimizeStage == 0)
+            // Restores the saved stage. A value that is no stage opens as stage 0, and stays in
+            // the configuration until the next click saves over it.
+            int savedStage = ConfigurationManager.Conf.LPRModeControlContentState;
+            bool isStage = savedStage >= BothRowsStage && savedStage <= CollapsedStage;
+            ApplyStage(isStage ? savedStage : BothRowsStage);
+        }
+
+        /// <summary>
+        /// Makes the given stage current and sets both rows and the arrow for it, whatever they
+        /// showed before. Saving the stage is left to the caller.
+        /// </summary>
+        private void ApplyStage(int stage)
+        {
+            _minimizeStage = stage;
+            if (stage == BothRowsStage)
             {
                 ExpandImage.Source = (BitmapImage)FindResource("ArrowDownImage");
                 FirstRow.MinHeight = 100;
@@ -43,15 +60,18 @@
                 return;
             }
 
-            // Stage 1 does not set ExpandImage, so it shows whatever the XAML assigns.
-            if (_minimizeStage == 1)
+            // The second row keeps its stage 0 sizing, and the arrow still points down.
+            if (stage == SecondRowOnlyStage)
             {
+                ExpandImage.Source = (BitmapImage)FindResource("ArrowDownImage");
+                SecondRow.MinHeight = 100;
+                SecondRow.Height = new GridLength(1, GridUnitType.Star);
                 FirstRow.MinHeight = 0;
                 FirstRow.Height = new GridLength(0);
                 return;
             }
 
-            if (_minimizeStage == 2)
+            if (stage == CollapsedStage)
             {
                 FirstRow.MinHeight = 0;
                 FirstRow.Height = new GridLength(0);
@@ -75,28 +95,7 @@
         {
             // Advances 0 to 1 to 2 to 0. For example, from stage 2 both rows return to star height
             // with a 100 minimum and share the space equally.
-            if (_minimizeStage == 0)
-            {
-                FirstRow.MinHeight = 0;
-                FirstRow.Height = new GridLength(0);
-                _minimizeStage = 1;
-            }
-            else if (_minimizeStage == 1)
-            {
-                ExpandImage.Source = (BitmapImage)FindResource("ArrowUpImage");
-                SecondRow.MinHeight = 0;
-                SecondRow.Height = new GridLength(0);
-                _minimizeStage = 2;
-            }
-            else if (_minimizeStage == 2)
-            {
-                ExpandImage.Source = (BitmapImage)FindResource("ArrowDownImage");
-                FirstRow.MinHeight = 100;
-                FirstRow.Height = new GridLength(1, GridUnitType.Star);
-                SecondRow.MinHeight = 100;
-                SecondRow.Height = new GridLength(1, GridUnitType.Star);
-                _minimizeStage = 0;
-            }
+            ApplyStage(_minimizeStage == CollapsedStage ? BothRowsStage : _minimizeStage + 1);
 
             ConfigurationManager.Conf.LPRModeControlContentState = _minimizeStage;
         }
